Listeners only hear about a move delay when it is added or removed while the system is running. Delays that entities already carry when the system is created are never reported. Listeners registered by start-up should receive those current values, so the UI begins correct.

The trigger collects entities on `CoreMatcher.MoveDelay.AddedOrRemoved ()`, and that collector only sees events raised after the base constructor sets it up. An entity that received its `MoveDelay` earlier raises nothing more until the component is touched again. Take an entity with id 7 and a delay of 3 set before construction: at present its listener hears nothing at start-up and shows whatever it had by default. With an `Initialize` pass, the same listener gets `MoveDelayChanged` with 3 during start-up.

Entitas already has a place for this, `IInitializeSystem`, so I implement it on the same class. The constructor keeps its signature, and `MoveDelayStateListenerSystems`, which adds the system with a core and a UI context, compiles as before. The pass relies on the surrounding systems being initialized by whoever owns them, which still has to be checked. I considered a separate start-up system, but it would repeat the lookup of listeners and would need registering elsewhere. Instead, `Initialize` gathers the entities that have a delay, applies `Filter`, and hands them to the existing `Execute` overload, so the id rule and the way of notifying stay in one place.

Only entities that have the component are gathered, so an entity with id 8 and no delay causes no removal notice at start-up. One with a delay but no id is dropped by `Filter`, as it is for ordinary changes. I copy into a fresh list so that callbacks cannot disturb the iteration. A delay added between construction and initialization is reported in the start-up pass and again on the next reactive run, because the collector still holds it. I accept that repeat: clearing the collector would also throw away pending removals. A listener registered after start-up still waits for the next change.

A test should create an entity with an id and a delay before constructing the system, register a listener, call `Initialize`, and expect one `MoveDelayChanged` with that value. Companion cases should pin silence for an entity without a delay and for one without an id. The header comment describes only collected changes, so it needs a sentence about the start-up pass.

@@ -2,12 +2,14 @@
  * Reports move delay changes on core entities to the UI listeners registered for each entity's id.
  * Entities whose MoveDelay was added or removed are collected, Filter keeps those with an id, and
  * Execute sends either the current value or a removal notice, depending on whether the component
- * is present when it runs.
+ * is present when it runs. Initialize reports the delays that already exist at start-up, which
+ * the collector misses when they were added before this system was created.
  */
 using System.Collections.Generic;
 using Entitas;
 namespace TalmeRa.SurvivalCity.Unity.UI {
-    public class NotifyMoveDelayStateListenerOnChangeSystem : ReactiveSystem<CoreEntity> {
+    public class NotifyMoveDelayStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>, IInitializeSystem {
+        CoreContext coreContext;
         UIContext uiContext;
         /// <summary>
         /// Reused buffer, cleared before each fill, so no new list is allocated per entity; it
@@ -15,7 +17,21 @@
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity> ();
         public NotifyMoveDelayStateListenerOnChangeSystem (CoreContext targetContext, UIContext uiContext2) : base (targetContext){
+            this.coreContext = targetContext;
             this.uiContext = uiContext2;
+        }
+        /// <summary>
+        /// Sends the current move delays to the listeners registered by now. A delay added since
+        /// construction is still collected too, so it is reported again on the next run.
+        /// </summary>
+        public void Initialize () {
+            var delayed = new List<CoreEntity> ();
+            foreach (var e in this.coreContext.GetGroup (CoreMatcher.MoveDelay).GetEntities ()) {
+                if (this.Filter (e)) {
+                    delayed.Add (e);
+                }
+            }
+            this.Execute (delayed);
         }
         #region implemented abstract members of ReactiveSystem
         protected override Entitas.ICollector<CoreEntity> GetTrigger (Entitas.IContext<CoreEntity> context) {
